On the test page, the asynchronous buttons have no error handling. This covers clearing the DB or settings, the kanji check, logging, setting the user, and every button that pushes a page. If one of these fails, the exception escapes a fire-and-forget command handler and can bring the whole app down. The tester gets no hint of what went wrong. The wanted behaviour is that a failure shows its message in the result text and the app keeps running. Set user should also confirm when it finishes, as the other actions do.

Every asynchronous action on this view model is built the same way: an async lambda handed to `Command`. `Command` runs it as an async void delegate, so nothing ever observes the returned task. The `Run` helper awaits the action and then posts `doneText` to `ResultText`. `Push` awaits `Navigation.PushAsync(page(), false)`. `SetUserTapped` awaits `ClearServerUser` and then calls `GetServerUser`. None of them has a try/catch. When the awaited work faults, the exception is rethrown into the async void continuation. From there it goes to the synchronization context or the thread pool, which on a mobile platform usually ends the process. The current doc comment on `Run` only says that `doneText` is never shown when the action throws. That is true, but it undersells the problem.

The risk is real for most of these buttons. `Loader.ClearData` and `ClearServerUser` touch the database. `ServerHelper.LogAsync(1)` goes to the network. `Checks.CheckAllKanjisExist` is a data check that runs on the pool and probably throws when it finds something wrong. For the `Push` commands, `page()` builds pages such as `KanjiDetailsPage("水")` or a `QuizPage` wrapping a new `QuizViewModel`, and those constructors load data. Because `page()` is evaluated inside the async lambda, a constructor exception takes the same unobserved path.

I want each failure turned into text on this screen, since `ResultText` is already the page's feedback channel. I will add a small private helper, `ShowResult`, that posts a string to `ResultText` through `Device.BeginInvokeOnMainThread`. `Run` already posts that way, and it matters here too: after `ConfigureAwait(false)` the continuation may be on a pool thread. `Run` will wrap the call to `action()` and its await in a try/catch. That covers both a synchronous throw from a method group like `Loader.ClearData` and a faulted task. On failure it shows "Error: " followed by the exception message and returns, so `doneText` is still shown only on success. `Push` gets the same try/catch around both the page factory and `PushAsync`.

`SetUserTapped` is its own inline async command, so it has neither protection nor feedback. Instead of copying the try/catch into it, I will route it through `Run` with the done text "User set". The body stays the same. The user is cleared first, and `ConfigureAwait(false)` still lets `GetServerUser` run off the UI thread, so the comments above and inside it stay accurate. The only visible difference on success is the new "User set" message, which matches how the other `Run` buttons report completion.

I considered an async-aware command type with its own exception hook. That would affect every command property and add machinery a debug screen does not need. Catching inside the two helpers that every async button already goes through fixes all of them in one place. The synchronous commands (`ReleaseModeTapped`, `UserTapped`, `ProgressSyncTapped`, the `Play` commands) are not async void, so their exceptions surface to the caller the normal way. I leave them alone.

Some edge cases. I catch `Exception` broadly, because on a test page any failure should be reported rather than crash the app. An exception from `Navigation.PushAsync` after the page was built is reported the same way as one from the constructor. If the catch runs off the main thread, `ShowResult` still marshals the update. The doc comments on `Push` and `Run` need updating so they state that failures are shown and not rethrown.

Two examples. Suppose `Loader.ClearData` throws an exception whose message is "database is locked". Today `ClearDBTapped` never reaches the line that would set "DB cleared", and the exception escapes the async void handler. With the change, `ResultText` becomes "Error: database is locked" and the page stays usable. When it succeeds, `ResultText` is "DB cleared", exactly as before. If `SetUserTapped` succeeds, `ResultText` now reads "User set". Today it does not change.

A test should pin three things. First, a `Run` command whose action throws sets `ResultText` to the error text and not `doneText`. Second, a `Push` command whose factory throws leaves navigation untouched and reports the message. Third, successful actions still produce their original done texts.

@@ -101,13 +101,13 @@
         /// The server user is cleared before GetServerUser is called, so the lookup never sees the
         /// old user.
         /// </summary>
-        public ICommand SetUserTapped => new Command(async () =>
+        public ICommand SetUserTapped => Run(async () =>
         {
             var serverUserHelper = new ServerUserHelper(DB.Settings, DB.Connection, App.UniqueID);
             // ConfigureAwait(false) lets the next line run off the UI thread.
             await serverUserHelper.ClearServerUser().ConfigureAwait(false);
             serverUserHelper.GetServerUser();
-        });
+        }, "User set");
         public ICommand UserTapped => new Command(() => ResultText = $"User: {DB.Settings.ServerUserID} {DB.Settings.iCloudUnid}");
         public ICommand ProgressSyncTapped => new Command(() =>
         {
@@ -133,9 +133,20 @@
 
         /// <summary>
         /// The page factory runs when the command fires, not when the binding reads the property.
-        /// PushAsync is called with animation off.
+        /// PushAsync is called with animation off. If building or pushing the page fails, the
+        /// error is shown in ResultText instead of escaping the command.
         /// </summary>
-        ICommand Push(Func<Page> page) => new Command(async () => await Navigation.PushAsync(page(), false).ConfigureAwait(false));
+        ICommand Push(Func<Page> page) => new Command(async () =>
+        {
+            try
+            {
+                await Navigation.PushAsync(page(), false).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ShowResult($"Error: {ex.Message}");
+            }
+        });
 
         ICommand QualityCheck(LessonBuilderLessonListMode mode, int level) => Push(() => new LessonBuilderLevelListView(mode, level));
 
@@ -152,14 +163,26 @@
         ICommand Play(Func<string> text) => new Command(() => App.AudioPlayer.Play(text()));
 
         /// <summary>
-        /// If the action throws, doneText is never shown.
+        /// If the action throws, doneText is never shown; the error message is shown instead
+        /// and the exception does not escape the command.
         /// </summary>
         ICommand Run(Func<Task> action, string doneText) => new Command(async () =>
         {
-            await action().ConfigureAwait(false);
-            // The await above may resume on a pool thread, so ResultText is set on the main
-            // thread.
-            Device.BeginInvokeOnMainThread(() => ResultText = doneText);
+            try
+            {
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                ShowResult($"Error: {ex.Message}");
+                return;
+            }
+            ShowResult(doneText);
         });
+
+        /// <summary>
+        /// Awaits may resume on a pool thread, so ResultText is set on the main thread.
+        /// </summary>
+        void ShowResult(string text) => Device.BeginInvokeOnMainThread(() => ResultText = text);
     }
 }
